Setting a civilian up takes one right-click menu per order. Choosing Follow, Hunt Monsters, Collect Items or Butcher Corpses closes the menu, and the last three stay greyed out until it is reopened on a civilian that already follows.

Let the player give several orders in one visit. The menu should stay open after any of these four and keep its entries in step with the civilian's current state. An order still awaiting its answer should look different and ignore further presses for up to a second. Hire and Dismiss should still close the menu.

The menu treats every choice as final. SendAction picks a packet for the action, passes it to SendRaw and then calls Hide without looking at which action it was. That suits hiring and dismissing, which end the player's business with the menu. It does not suit the four toggles, which are settings that a player naturally adjusts together.

The second half of the problem is in how the toggles are built. Hunt Monsters, Collect Items and Butcher Corpses each take their enabled flag from isOwned && _civilian.CivilianIsFollowing, evaluated once when the item is created. The header comment says outright that items are built only in Show and describe the civilian as it was when the menu opened. So simply dropping the Hide call would leave a menu that stays open and shows old information.

Take a civilian the local player owns, with CivilianIsFollowing false. Today Follow is enabled and unchecked, and Hunt Monsters gets true && false, so it is grey. Pressing Follow sends the packet from CreateToggleFollow and closes the menu. To turn on hunting and then looting, the player opens the menu a second and a third time, because each of those presses closes it as well.

With the new behaviour the same civilian needs one visit. Pressing Follow sends the same packet and the menu remains. Once CivilianIsFollowing becomes true on the entity, the next Update builds Follow as checked and the other three with true && true, so they light up where they already sit. Hunt Monsters and Collect Items can then be pressed one after the other, without waiting for each other.

For freshness I rebuild the items at the start of each visible Update, before the hover test, so hovering and pressing judge the same rows that are about to be drawn. The alternative is to remember the last seen flags and rebuild only on a difference. That saves a handful of small objects per frame, and only while this one menu is open, at the price of a second list of every flag that has to be kept in step. I prefer the plain rebuild.

Staying open creates a problem that closing used to hide. The checkbox reflects the civilian's flag, and that flag probably changes only after the server answers. In the meantime a press would appear to do nothing, and a player who presses again would send a second toggle and undo the first. So each toggle needs a short waiting state that is visible and that swallows repeated presses.

I considered flipping the checkbox at once and correcting it later. That would claim something the server has not agreed to, and a refused order would show as accepted until some correction arrived. It would also tempt me to enable the three dependent orders before following is confirmed. Showing the real flag with a highlighted box around it is honest: the order has been sent, and this is still the known state.

The waiting time lives on the item as PendingSeconds and starts at 1.0 when a toggle is pressed. Since items are rebuilt, RefreshMenuItems carries it over from the row at the same index, less the elapsed time, but only if IsChecked is unchanged. At a frame of 0.016 seconds, a fresh press goes from 1.0 to 0.984 on the next Update. If the flag has flipped, the new item keeps its default of zero and the wait ends immediately.

Matching by index is safe because the four toggles are always built, in a fixed order, whatever the owner or flags are; only their state varies. It does rely on the rows ahead of them keeping their number, so I write that down in the comment on RefreshMenuItems. Anyone who later makes a row conditional should see there what depends on it.

The one-second limit covers an order that never takes effect, whether it is refused or lost. Without it the row would ignore presses for as long as the menu stayed open. With it the highlight disappears and the player may try again. An answer that takes longer than a second can still be crossed by a second press, but such a press is then a deliberate one, not an impatient double click.

Ownership can change while the menu is open. If the civilian passes to somebody else, isOwned turns false at the next rebuild and all four toggles go grey, even one still waiting. For that reason the box colour checks IsEnabled first and the waiting state second, so a disabled row never looks active. The entry at the top follows the new owner too, since it comes out of the same BuildMenuItems call.

The four toggle blocks differ only in label, action, checked flag and enabled condition. Each now also needs the same waiting logic around its click, and writing that four times invites one copy to drift. AddToggle takes those four values and builds the item once. Its click handler refers to the item it belongs to, which is the one in the current list, so the waiting time is set on the object that Draw reads that same frame.

Hire and Dismiss keep calling Hide after sending, so nothing changes for them, and the packets themselves are the same for every action. What a caller does notice is that the menu remains visible after a toggle. WorldScene holds the menu and constructs it with only the network manager, which still works. Whether the scene assumes that a handled click means a closed menu still has to be checked. The refresh also relies on network updates writing to the same Player object, which is probably so.

A test should open the menu on an owned civilian that is not following, press Follow, and find one packet sent and the menu still visible. A second press within the second must send nothing; after the flag flips, Hunt Monsters must accept a press without the menu being reopened. If the flag never flips, Follow must accept a press again once a second of game time has passed. Finally, Dismiss must still close the menu.

@@ -3,8 +3,9 @@
  * Show builds the item list from the civilian's owner and flags, then places the menu on screen.
  * Update, run each frame, tracks the hovered item, runs an item's action on a new left press, and
  * closes the menu on outside clicks or Escape. Draw renders the same items using the same
- * geometry. Items are built only in Show, so checkbox states and enabled flags show the civilian
- * as it was when the menu opened.
+ * geometry. Items are rebuilt on every Update while the menu is open, so checkbox states and
+ * enabled flags follow the civilian. Toggles leave the menu open, so several orders can be given in
+ * one visit; a toggle that was just sent is highlighted until the civilian's flag changes.
  */
 using RenraDex.Core.Models.Entities;
 using RenraDex.Core.Network.Connection;
@@ -24,6 +25,9 @@
     private const int BorderWidth = 2;
     private const int CheckboxSize = 16;
     private const int CheckboxMargin = 8;
+
+    // How long a sent toggle ignores further presses when the civilian's flag does not change.
+    private const double PendingToggleSeconds = 1.0;
 
     private bool _isVisible = false;
     private Player? _civilian = null;
@@ -124,48 +128,62 @@
         // it as a thin line.
         _menuItems.Add(new MenuItem { Text = "---", IsEnabled = false });
 
-        _menuItems.Add(new MenuItem
-        {
-            Text = "Follow",
+        AddToggle("Follow", CivilianAction.ToggleFollow, _civilian.CivilianIsFollowing, isOwned);
+
+        // Hunting, looting and butchering can only be toggled while the local player owns the
+        // civilian and it is following.
+        bool canTakeOrders = isOwned && _civilian.CivilianIsFollowing;
+        AddToggle("Hunt Monsters", CivilianAction.ToggleHunt, _civilian.CivilianIsHunting, canTakeOrders);
+        AddToggle("Collect Items", CivilianAction.ToggleLoot, _civilian.CivilianIsLooting, canTakeOrders);
+        AddToggle("Butcher Corpses", CivilianAction.ToggleButcher, _civilian.CivilianIsButchering, canTakeOrders);
+    }
+
+    /// <summary>
+    /// Adds a checkbox row. A press starts the waiting time, and further presses are ignored while
+    /// it runs, so an impatient second click does not undo the first.
+    /// </summary>
+    private void AddToggle(string text, CivilianAction action, bool isChecked, bool isEnabled)
+    {
+        var item = new MenuItem
+        {
+            Text = text,
             IsToggle = true,
-            IsChecked = _civilian.CivilianIsFollowing,
-            IsEnabled = isOwned,
-            OnClick = () => SendAction(CivilianAction.ToggleFollow)
-        });
-
-        // Hunting, looting and butchering can only be toggled while the local player owns the
-        // civilian and it was following when the menu opened.
-        _menuItems.Add(new MenuItem
-        {
-            Text = "Hunt Monsters",
-            IsToggle = true,
-            IsChecked = _civilian.CivilianIsHunting,
-            IsEnabled = isOwned && _civilian.CivilianIsFollowing,
-            OnClick = () => SendAction(CivilianAction.ToggleHunt)
-        });
-
-        _menuItems.Add(new MenuItem
-        {
-            Text = "Collect Items",
-            IsToggle = true,
-            IsChecked = _civilian.CivilianIsLooting,
-            IsEnabled = isOwned && _civilian.CivilianIsFollowing,
-            OnClick = () => SendAction(CivilianAction.ToggleLoot)
-        });
-
-        _menuItems.Add(new MenuItem
-        {
-            Text = "Butcher Corpses",
-            IsToggle = true,
-            IsChecked = _civilian.CivilianIsButchering,
-            IsEnabled = isOwned && _civilian.CivilianIsFollowing,
-            OnClick = () => SendAction(CivilianAction.ToggleButcher)
-        });
+            IsChecked = isChecked,
+            IsEnabled = isEnabled
+        };
+        item.OnClick = () =>
+        {
+            if (item.PendingSeconds > 0) return;
+            item.PendingSeconds = PendingToggleSeconds;
+            SendAction(action);
+        };
+        _menuItems.Add(item);
+    }
+
+    /// <summary>
+    /// Rebuilds the items from the civilian as it is now. The menu always has the same number of
+    /// rows in the same order, so a toggle takes over the waiting time of the row at its index
+    /// unless its flag has changed, which ends the wait.
+    /// </summary>
+    private void RefreshMenuItems(double elapsedSeconds)
+    {
+        var shownItems = _menuItems;
+        _menuItems = new List<MenuItem>();
+        BuildMenuItems();
+
+        for (int i = 0; i < _menuItems.Count; i++)
+        {
+            var item = _menuItems[i];
+            if (item.IsToggle && item.IsChecked == shownItems[i].IsChecked)
+            {
+                item.PendingSeconds = Math.Max(0, shownItems[i].PendingSeconds - elapsedSeconds);
+            }
+        }
     }
 
     /// <summary>
     /// Runs from an item's OnClick inside Update, after the hover loop has finished, so Hide
-    /// clearing _menuItems here does not disturb that loop.
+    /// clearing _menuItems here does not disturb that loop. Only Hire and Dismiss close the menu.
     /// </summary>
     private void SendAction(CivilianAction action)
     {
@@ -184,7 +202,11 @@
             _ => MsgCivilianAction.CreateQuery(_civilian.UID),
         };
         _networkManager.SendRaw(packet);
-        Hide();
+
+        if (action is CivilianAction.Hire or CivilianAction.Dismiss)
+        {
+            Hide();
+        }
     }
 
     public void Update(GameTime gameTime, MouseState mouseState, KeyboardState keyState)
@@ -202,6 +224,9 @@
             _previousKeyState = keyState;
             return;
         }
+
+        // Refreshed before the hover test, so hovering and clicking use the current enabled flags.
+        RefreshMenuItems(gameTime.ElapsedGameTime.TotalSeconds);
 
         var mousePos = new Point(mouseState.X, mouseState.Y);
 
@@ -348,7 +373,13 @@
                 // giving a 10x10 square, and the label shifts right to clear the box.
                 int checkboxY = itemRect.Y + (itemRect.Height - CheckboxSize) / 2;
 
-                Color checkboxBorderColor = item.IsEnabled ? new Color(100, 100, 120) : new Color(60, 60, 70);
+                Color checkboxBorderColor;
+                if (!item.IsEnabled)
+                    checkboxBorderColor = new Color(60, 60, 70);
+                else if (item.PendingSeconds > 0)
+                    checkboxBorderColor = new Color(255, 220, 100);
+                else
+                    checkboxBorderColor = new Color(100, 100, 120);
                 DrawBorder(spriteBatch, pixel, checkboxX, checkboxY, CheckboxSize, CheckboxSize, checkboxBorderColor, 1);
 
                 if (item.IsChecked)
@@ -386,6 +417,8 @@
         public bool IsEnabled { get; set; } = true;
         public bool IsToggle { get; set; }
         public bool IsChecked { get; set; }
+        // Seconds left to wait for a sent toggle to show on the civilian; 0 when none is waiting.
+        public double PendingSeconds { get; set; }
         public Action? OnClick { get; set; }
     }
 }
